The class list shows only students whose binout is '0' and whose name is filled in, but the comment side goes by student number alone. When a class table also holds a row the list leaves out under the same number, opening the listed student can show the other row's name and comment, saving writes the text into both rows, and a listed name can turn blue for a comment that belongs to the hidden row. Loading, saving and colouring should concern only listed students, so that no comment is shown for the wrong child or overwritten.

The list of students is filled from the class table with a condition: binout must be '0' and bname must not be empty. What I get from that list afterwards is only the number. Loading the comment asks for every row where bno matches, saving updates every row where bno matches, and the blue colouring reads bno and the comment column from the whole table with no condition at all. So the list works on one set of rows and the other three statements work on a wider one.

That is harmless while each number occurs once in a table. It goes wrong as soon as a row the list leaves out shares its number with a listed student, which probably happens when a pupil leaves and the number is given to a newcomer. The load code already admits that several rows can share a number, since its comment says the last one read wins. The query has no order, so which row comes last is not something this code decides.

Take table "32" with two rows for number 5: one with binout '1' and the comment "발표를 잘함", the other with binout '0' and an empty comment. Only the second is listed. If the binout '1' row is read last, selecting number 5 today puts the wrong name in the label and "발표를 잘함" in the text box. If it is read first, the screen looks right, but an edited text is still written to both rows and the hidden row's comment is lost. In either order the colouring adds "5" to the done set, because one of the two rows has text, and the listed student shows in blue with nothing written.

With the list's condition applied everywhere, the same table gives one row for number 5 on load, so the label carries the listed student's name and the text box is empty. Saving changes that row only and leaves "발표를 잘함" where it is. The colouring never sees the binout '1' row, so the name stays black until the listed student's own comment has text.

I want the condition to exist once, as a constant that all four statements use, the list query included. Copying the text into three more strings would work today, but the fault comes precisely from the list having a rule the others do not share, and four copies can drift apart again. Another way would be to remember a row key for each listed student. I see no key column other than bno in these statements, so I would be guessing at the table. Sorting the load so that binout '0' comes last would repair only what is shown and leave the save overwriting both rows.

The parameters are positional, so the order matters in the save: the text first, then the number. The shared condition holds only literals and goes after bno = ?, which leaves the existing binding as it is. In the load the number remains the only parameter. The list query returns the same rows in the same order as before, since its condition is the same text.

Two listed students with the same number are still ambiguous. Both satisfy the condition, the last one read still wins and a save still reaches both, so I keep that remark in the comment but narrow it to listed rows. A second case is a student whose binout changes while the comment is open: the update then matches no row and the text is not stored. That follows from writing only to listed students, though whether another window can do this meanwhile still has to be checked. The find-and-replace dialog also updates by bno alone; it is separate code and I leave it alone here.

A test should use a class table with the two rows above, inserted in both orders. It should pin down that the load gives the listed name and text, that a save leaves the other row's comment untouched, and that the listed name is blue only when its own comment has text. A table with unique numbers, all of them listed, should behave exactly as it does now.

@@ -100,6 +100,12 @@
         string[] banbokmal = { "바르게", "정확하게", "자세히", "적극적으로", "능숙하게", "스스로", "꾸준히", "성실하게" };
         // The class table and comment column of the student in textBox1, and the example file and table in the grid.
         string subma_ban = "", subma_col = "", grid_con = "", grid_table = "";
+        /// <summary>
+        /// The condition of a class table row that listView1 shows. A row it leaves out can carry
+        /// the same bno as a listed student, so every statement that finds a student by number
+        /// needs it too.
+        /// </summary>
+        const string listed = "binout = '0' and bname <> ''";
         /// <summary>
         /// Set by add_cell_click_num. It makes the next save_cell_click_color write the counts.
         /// </summary>
@@ -299,8 +305,9 @@
                 {
                     c.Open();
                     // Only students with binout '0' and a non-empty name are listed, ordered by
-                    // number.
-                    foreach (object[] r in read(c, 2, "Select bno, bname From [" + ban_table(comboBox1.Text) + "] Where binout = '0' and bname <> '' order by bno"))
+                    // number. The comment load, save and colouring use the same condition.
+                    string sql = "Select bno, bname From [" + ban_table(comboBox1.Text) + "] Where " + listed + " order by bno";
+                    foreach (object[] r in read(c, 2, sql))
                         listView1.Items.Add(new ListViewItem(new[] { Convert.ToString(r[0]), Convert.ToString(r[1]) }));
                 }
             }
@@ -335,9 +342,11 @@
                 using (var c = new OleDbConnection(ConStr4))
                 {
                     c.Open();
-                    // When several rows share the number, the last one read wins. No row leaves
-                    // the name and text empty.
-                    foreach (object[] r in read(c, 2, "Select bname, [" + subma_col + "] From [" + subma_ban + "] Where bno = ?", int.Parse(bno)))
+                    // Only a listed row counts, so an unlisted row with the same number cannot
+                    // lend its name and comment. When several listed rows share the number, the
+                    // last one read wins. No row leaves the name and text empty.
+                    string sql = "Select bname, [" + subma_col + "] From [" + subma_ban + "] Where bno = ? and " + listed;
+                    foreach (object[] r in read(c, 2, sql, int.Parse(bno)))
                     {
                         name = Convert.ToString(r[0]);
                         text = Convert.ToString(r[1]);
@@ -369,8 +378,10 @@
             {
                 c.Open();
                 // Uses subma_ban and subma_col fixed at load time, so a class or term switch in
-                // between cannot send the text to another column.
-                exec(c, "update [" + subma_ban + "] set [" + subma_col + "] = ? where bno = ?", textBox1.Text, int.Parse(checked_num));
+                // between cannot send the text to another column. The condition of the list keeps
+                // the comment of an unlisted row with the same number as it is.
+                string sql = "update [" + subma_ban + "] set [" + subma_col + "] = ? where bno = ? and " + listed;
+                exec(c, sql, textBox1.Text, int.Parse(checked_num));
             }
             dbchanged = false;
             // A comment that trims to empty turns the name back to black.
@@ -388,8 +399,11 @@
                 using (var c = new OleDbConnection(ConStr4))
                 {
                     c.Open();
-                    // A student counts as done when the trimmed comment is non-empty.
-                    foreach (object[] r in read(c, 2, "Select bno, [" + subma_column(comboBox1.Text, checked_hak) + "] From [" + ban_table(comboBox1.Text) + "]"))
+                    // A student counts as done when the trimmed comment is non-empty. Unlisted
+                    // rows are left out, since done holds only numbers and theirs could colour a
+                    // listed student.
+                    string sql = "Select bno, [" + subma_column(comboBox1.Text, checked_hak) + "] From [" + ban_table(comboBox1.Text) + "] Where " + listed;
+                    foreach (object[] r in read(c, 2, sql))
                         if (Convert.ToString(r[1]).Trim() != "") done.Add(Convert.ToString(r[0]));
                 }
             }
